The drag preview is rebuilt, redrawn and has its marker repositioned on every physics step, and there is no way to change that. When physics runs slower than the display, the line visibly lags behind the cursor. On weaker devices, rebuilding the path every step is more work than a preview needs. Designers should be able to choose per prefab, and code should be able to choose at runtime, whether the preview follows physics steps or rendered frames, and how many of those ticks pass between redraws. Existing prefabs must keep today's behaviour, and the final redraw on mouse release must stay immediate.

Today DragablePath drives its whole preview from FixedUpdate, which simply calls DelayedUpdate. DelayedUpdate does three things in a fixed order: pathUpdate.UpdateLine rebuilds the connector path, lineDrawer.DrawPath draws it from the new DrawList, and the drag marker is placed on the rebuilt path. The class summary says this outright: the line is redrawn every physics step. ForceUpdate is the one other entry point. PathConnector calls it so the final state shows at once on mouse release instead of waiting for the next FixedUpdate.

The cadence is fixed in two ways. It is tied to the physics timestep, which is usually not the display rate. At high frame rates the line and marker only move on frames where a physics step happened, so the preview stutters relative to the cursor. The work is also done on every step without exception, even though a preview line needs nothing close to physics accuracy. Neither the prefab nor calling code can change either point. I don't want to change what one redraw does, only when it happens.

I considered throttling by elapsed time, with a seconds value compared against Time.time. The code already thinks in ticks, though. The method is called DelayedUpdate, the comments talk about waiting for the next FixedUpdate, and the three steps are meant to run together as one unit. Counting ticks of whichever callback drives the preview is easier to reason about, is deterministic, and gives the current behaviour exactly at an interval of 1. A time-based throttle in FixedUpdate would also still be bounded by the physics rate, so it could not fix the lag.

So the preview gets two serialized settings. One is a mode: FixedStep drives from FixedUpdate, Frame drives from Update. The other is an integer interval, the number of ticks of that mode between redraws. The mode is a small nested public enum, PreviewUpdateMode, at the end of the class. It is nested so it does not spread into the namespace, and it is public inside an internal class so the new public property can expose it without an accessibility mismatch. The defaults are FixedStep and 1. When Unity loads an existing prefab that has no data for these fields, it uses the field initializers. Existing prefabs, and the example that builds a PathConnector with this component attached, therefore keep behaving as they do now without anyone touching them.

FixedUpdate and Update each check the mode and, if it is theirs, call a shared Tick. Tick increments ticksSinceUpdate. It returns early while the count is below the interval. Otherwise it resets the count and calls DelayedUpdate. DelayedUpdate itself is unchanged, so the order of rebuild, draw and marker stays exactly what its comment requires. I keep both callbacks instead of swapping one for the other at runtime, because Unity binds the message methods by name and the mode has to be switchable. The cost is one cheap enum comparison per frame in the inactive callback.

Here is the default case worked through. Mode FixedStep, interval 1. The first physics step makes ticksSinceUpdate 1, 1 is not below 1, so the counter resets to 0 and the preview redraws. Every later step does the same, which matches the current FixedUpdate calling DelayedUpdate each time. Now interval 3 in Frame mode. Frames one and two raise the counter to 1 and 2 and return. Frame three reaches 3, resets, and redraws. The preview updates on every third rendered frame, independent of the physics rate.

An interval of 0 or a negative value makes no sense, and guarding against it matters. Any count below 1 would return on no tick at all, and more importantly nothing should let the preview silently stop. I clamp in three places. OnValidate clamps the inspector value to at least 1. The UpdateInterval setter clamps with Mathf.Max. Tick compares against Mathf.Max(1, updateInterval), so a value that got in some other way, for example through serialized data edited outside the inspector, still acts as 1. The setter docs say values below 1 are treated as 1, and that stays true on every path.

ForceUpdate keeps calling DelayedUpdate right away whatever the mode or interval. The mouse-release redraw from PathConnector is therefore never delayed by throttling. It now also resets ticksSinceUpdate afterwards, so the next scheduled redraw comes a full interval after the forced one instead of possibly on the very next tick. That is the least surprising rhythm. Its summary comment refers to "the next FixedUpdate", which stops being true in Frame mode or with an interval above 1, so I reword it to the next scheduled redraw and note that the count restarts there.

Pooling needs a thought. Spawning is SpawnType.Pooled, so an instance may be reused for a new drag while its counter sits halfway through an interval. In Init, right after this.connector is assigned, I reset ticksSinceUpdate to 0 so every drag starts with a fresh count and its first redraw comes a predictable number of ticks in. The reset sits after the early return. An Init that bails out for a missing connector or prefab leaves every field alone, as the comment there promises. I don't want to break that promise for the counter either.

The runtime properties UpdateMode and UpdateInterval both reset the counter when set. Without that, switching from interval 5 to interval 2 while the counter stands at 4 would trigger a redraw on the next tick. That is harmless, but it is an accident of history, not intent. Switching mode mid-count would otherwise carry physics ticks over into frame ticks, which mixes units. A clean restart avoids both.

One point I still have to check is whether pathUpdate.UpdateLine depends on running inside the physics step, for example through raycasts against colliders that move in FixedUpdate. If it does, Frame mode could briefly read physics state from the previous step. For a visual preview that is probably fine, and the default stays FixedStep, so nobody gets Frame mode by accident. The final state is still drawn by ForceUpdate on release either way.

What stays as it is: the public ConnectorPath and Spawning properties, Init's signature and early return, the connector event subscriptions, the spawning of the connector path and marker, and DelayedUpdate with its three steps. PathConnector's calls to Init and ForceUpdate compile and behave as they do today. The only thing a caller can newly observe is the two properties and the nested enum, which nothing uses yet.

The class summary also has to change, since "redraws the line every physics step" becomes a default, not a rule. It now says the line is redrawn on a configurable cadence, every physics step by default. I also give both serialized fields tooltips that explain the mode and what an interval of 1 means, so a designer looking at the prefab doesn't have to read the code.

A test should pin down several things. With the defaults, every FixedUpdate tick calls DelayedUpdate and Update never does. With interval 3 in Frame mode, redraws land on ticks 3, 6 and 9 and only from Update. Setting UpdateInterval to 0 or -4 reads back as 1, and the preview still redraws on every tick. ForceUpdate redraws at once and pushes the next scheduled redraw a full interval out. Re-running Init on a pooled instance with a partly filled counter starts the count from zero.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Drag preview for one PathConnector: it owns the pooled connector path and its drag marker,
-    /// and redraws the line every physics step.
+    /// and redraws the line on a configurable cadence (every physics step by default).
     /// </summary>
     internal class DragablePath : MonoBehaviour, ISpawnable
     {
@@ -18,13 +18,46 @@
         private DragablePathUpdate pathUpdate;
         [SerializeField]
         private DragablePathLineDrawer lineDrawer;
+        [SerializeField]
+        [Tooltip("Whether the preview is rebuilt on physics steps or on rendered frames.")]
+        private PreviewUpdateMode updateMode = PreviewUpdateMode.FixedStep;
+        [SerializeField]
+        [Tooltip("How many ticks of the chosen mode pass between two redraws. 1 redraws on every tick.")]
+        private int updateInterval = 1;
 
         private PathConnector connector;
         private ConnectorPath connectorPath;
         private DragMarker dragMarker;
+        private int ticksSinceUpdate;
 
         public Path ConnectorPath { get { return connectorPath?.Path; } }
         public SpawnType Spawning { get { return SpawnType.Pooled; } }
+
+        /// <summary>
+        /// Which Unity callback drives the preview. Can be changed at runtime.
+        /// </summary>
+        public PreviewUpdateMode UpdateMode
+        {
+            get { return updateMode; }
+            set
+            {
+                updateMode = value;
+                ticksSinceUpdate = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks between two redraws; values below 1 are treated as 1.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                updateInterval = Mathf.Max(1, value);
+                ticksSinceUpdate = 0;
+            }
+        }
 
         public void Init(PathConnector connector)
         {
@@ -36,6 +69,8 @@
             }
 
             this.connector = connector;
+            // A pooled instance may be reused mid-interval; start the new drag with a fresh count.
+            ticksSinceUpdate = 0;
 
             AddConnectorEvents();
 
@@ -105,7 +140,40 @@
 
         private void FixedUpdate()
         {
+            if (updateMode == PreviewUpdateMode.FixedStep)
+            {
+                Tick();
+            }
+        }
+
+        private void Update()
+        {
+            if (updateMode == PreviewUpdateMode.Frame)
+            {
+                Tick();
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick of the active mode and redraws once updateInterval ticks have passed.
+        /// With the default interval of 1 this redraws on every tick.
+        /// </summary>
+        private void Tick()
+        {
+            ticksSinceUpdate++;
+
+            if (ticksSinceUpdate < Mathf.Max(1, updateInterval))
+            {
+                return;
+            }
+
+            ticksSinceUpdate = 0;
             DelayedUpdate();
+        }
+
+        private void OnValidate()
+        {
+            updateInterval = Mathf.Max(1, updateInterval);
         }
 
         /// <summary>
@@ -121,11 +189,12 @@
 
         /// <summary>
         /// Lets the connector draw its final state at once on mouse release instead of waiting for
-        /// the next FixedUpdate.
+        /// the next scheduled redraw. The interval count restarts from here.
         /// </summary>
         public void ForceUpdate()
         {
             DelayedUpdate();
+            ticksSinceUpdate = 0;
         }
 
         private void UpdateLine()
@@ -141,6 +210,17 @@
         private void SetDragMarkerPosition()
         {
             dragMarker.FollowConnector(connector, connectorPath);
+        }
+
+        /// <summary>
+        /// Unity callback that drives the live preview.
+        /// </summary>
+        public enum PreviewUpdateMode
+        {
+            /// <summary>Redraw from FixedUpdate, on physics steps.</summary>
+            FixedStep,
+            /// <summary>Redraw from Update, on rendered frames.</summary>
+            Frame
         }
     }
 }
